The product detail list always lets the user change quantities. Every row has tappable minus and plus images and an editable quantity entry, and a page that hosts the view cannot turn that off. A page that only presents the products, such as an order summary, therefore invites changes that it does not want.

Let the host set `IsQuantityEditable` on the view, from XAML or by binding. When it is false, the minus and plus images are hidden and the quantity still shows but cannot be edited. It must also work when switched while rows are on screen. Pages that set nothing keep today's behaviour.

Each row wires its quantity controls unconditionally. The minus and plus images get tap recognizers for `MinusCommand` and `PlusCommand`, and the entry gets its completed and focus commands from the view's context. All three go straight into `quantityStack`, and nothing there asks whether the host wants the quantity to be changeable. The only thing a host can do today is supply commands that ignore the call, which leaves buttons that look alive and do nothing, and an entry that still accepts typing.

The choice belongs to the view and not to the product. Whether a list is for ordering or only for reading is the same for every row, so a flag on each item would repeat one decision many times and push a display concern into the row data. Reading another path from the page model, as the commands do, is also possible. But then every model behind this view would need a new member, and a missing one would leave the controls at their defaults without any notice. A bindable property on the view itself has a declared default, can be set as a plain attribute in XAML, and can still be bound to a model by a page that wants that.

The default has to be true. The rest of the program creates the view through its parameterless constructor, so existing code passes no setting and must get the same rows as before. With true, the images are visible and the entry is enabled, which is the state those controls already have when nobody touches those properties.

The important detail is the binding source. Inside a cell the inherited context is the row item, so a bare path of `IsQuantityEditable` would be looked up on the product and not found. The bindings must name the view as their source, which is what `MainEcommerce` is for. Unlike the command paths, this one has no `BindingContext.` prefix, because the value lives on the view and not on its model. All three controls need the same binding, so I put it in one small instance helper next to `AddTapCommand`.

I prefer bindings to a plain `if` while the row is being built. An `if` would read the value once, so a row created before the host changes the setting would keep the old controls until it was rebuilt. With bindings, rows that already exist follow the change.

The images and the entry need different treatment. A minus or plus sign that cannot be used has no purpose, so those two bind `IsVisible`, and a hidden image takes no taps. The entry carries the number the reader wants to see, so it binds `IsEnabled`: it stays in place but cannot be focused or typed into, which means `FocusCommand` and `CompletedCommand` should not be triggered from it by the user. A disabled entry is usually drawn paler by the platform. That seems acceptable for a value that is not editable, though the custom renderer, if there is one, still has to be checked.

Take a row whose entry holds 3. Under the present lines the row shows minus, 3 and plus whatever the page intends, and a tap on plus runs `PlusCommand` with the row item. With `IsQuantityEditable` false, the same row shows only the 3, there is no plus to tap, and a tap on the number opens no keyboard. With the setting left alone or set to true, the row shows all three controls and the tap on plus runs the same command with the same parameter as now.

A test should build a row from a view with default settings and check that both images are visible and the entry is enabled. It should then set the property to false on that same view and check, on the row already built, that both images are hidden and the entry is disabled but still visible. Setting it back to true should restore all three. That last pair matters most, since it would fail if the value were read only once during building.

@@ -26,6 +26,27 @@
         ViewDetailItem MainEcommerce => this;
 
         /// <summary>
+        /// Backs IsQuantityEditable. The default is true, so a page that sets nothing gets rows
+        /// with working quantity controls.
+        /// </summary>
+        public static readonly BindableProperty IsQuantityEditableProperty = BindableProperty.Create(
+            nameof(IsQuantityEditable),
+            typeof(bool),
+            typeof(ViewDetailItem),
+            true);
+
+        /// <summary>
+        /// Whether the user may change quantities in the list. When false, every row hides its
+        /// minus and plus images and shows the quantity in a disabled entry. It belongs to the
+        /// view and not to the row item, so one value covers all rows.
+        /// </summary>
+        public bool IsQuantityEditable
+        {
+            get { return (bool)GetValue(IsQuantityEditableProperty); }
+            set { SetValue(IsQuantityEditableProperty, value); }
+        }
+
+        /// <summary>
         /// The list's DataTemplate calls this each time it needs a new cell. Each call creates a
         /// fresh grid and controls and wraps them in a ViewCell.
         /// </summary>
@@ -180,6 +201,8 @@
             // The minus and plus images act as buttons through tap recognizers. Each passes the
             // row item to the parent's MinusCommand or PlusCommand.
             AddTapCommand(minusButton, "BindingContext.MinusCommand");
+            // Both images disappear when the host makes the quantity read-only.
+            BindToQuantityEditable(minusButton, VisualElement.IsVisibleProperty);
             quantityStack.Children.Add(minusButton);
 
             var quantityEntry = new CustomEntry
@@ -198,12 +221,15 @@
             quantityEntry.SetBinding(CustomEntry.CompletedCommandParameterProperty, ".");
             quantityEntry.SetBinding(CustomEntry.CompletedCommandProperty, new Binding("BindingContext.CompletedCommand", source: MainEcommerce));
             quantityEntry.SetBinding(CustomEntry.FocusCommandProperty, new Binding("BindingContext.FocusCommand", source: MainEcommerce));
+            // The entry is disabled instead of hidden, so the quantity can still be read.
+            BindToQuantityEditable(quantityEntry, VisualElement.IsEnabledProperty);
             quantityStack.Children.Add(quantityEntry);
 
             var plusButton = new CachedImage { StyleId = "plusB", WidthRequest = 40, HeightRequest = 65 };
             plusButton.SetBinding(CachedImage.SourceProperty, "plus");
             plusButton.SetValue(CachedImage.IsOpaqueProperty, true);
             AddTapCommand(plusButton, "BindingContext.PlusCommand");
+            BindToQuantityEditable(plusButton, VisualElement.IsVisibleProperty);
             quantityStack.Children.Add(plusButton);
             AddToGrid(grid, quantityStack, 1, 1);
 
@@ -253,6 +279,16 @@
         }
 
         /// <summary>
+        /// Ties a bool property of a row control to IsQuantityEditable. The source is this view
+        /// itself, not its BindingContext, so the path has no "BindingContext." prefix. Being a
+        /// binding, it also updates rows that were built before the value changed.
+        /// </summary>
+        void BindToQuantityEditable(BindableObject target, BindableProperty property)
+        {
+            target.SetBinding(property, new Binding(nameof(IsQuantityEditable), source: MainEcommerce));
+        }
+
+        /// <summary>
         /// Returns null on platforms other than iOS, which leaves the default font.
         /// </summary>
         static string PlatformFont()
